Device discovery calls GetDeviceName once per device found. Each call decodes the whole 100-byte name buffer into a string and then trims it at the first NUL, so most of that work is thrown away. Only the actual name should be decoded, and the result must stay the same.

When the native call succeeds, GetDeviceName turns all 100 bytes of its buffer into a string with Encoding.ASCII.GetString(data, 0, data.Length). It then passes that string to getsubstring, which, going by the comment above it, cuts the text at the first NUL. Device names are usually short and NUL-terminated, so the usual result is a 100-character string with mostly NUL padding, followed by a second string holding the trimmed copy. This runs once per device inside the FindNextBtDevice loop, so a scan makes a throwaway allocation and decodes the padding for every device.

The simpler approach is to find the terminator in the raw bytes first. Array.IndexOf(data, (byte)0) returns the position of the first zero byte, and only that many bytes get decoded. That builds one string of the right length straight away and makes the getsubstring call unnecessary. I would rather not change getsubstring itself, because it is probably shared with other wrappers that get their strings by other means. Decoding stays ASCII, so a byte above 0x7F that comes before the NUL still turns into '?'.

There are edge cases to handle. If the buffer has no zero byte, IndexOf returns -1, and the length falls back to data.Length. That decodes the whole buffer, which is what the old code kept when it found no NUL to cut at. If the first byte is zero, the length is 0 and GetString gives the empty string. The old path gave the same result after trimming 100 NUL characters. Bytes after the terminator are no longer decoded, but they were always discarded anyway. outBuf is still assigned only inside the success branch. The comment has to be rewritten, because it currently says the buffer is decoded first and cut afterwards. A test should cover a name ending in a NUL, a buffer with no NUL, and an empty name. Each should give the same string as getsubstring does.

Take the bytes "Printer" followed by zeros as an example. Today a 100-character string is built and then trimmed to "Printer". With the new approach IndexOf returns 7 and exactly "Printer" is decoded. For a buffer that starts with 0, the old result is "" after trimming, and the new one is "" from a zero-length decode.

@@ -151,10 +151,13 @@
             lRet = global::SystemAPI.Function.GetDeviceName(devInfo, data, data.Length);
             if (lRet == API_return_value.API_SUCCESS)
             {
-                // Decoded as ASCII, with bytes above 0x7F turning into '?', then cut at the first
-                // NUL. outBuf changes only on success.
-                outBuf = Encoding.ASCII.GetString(data, 0, data.Length);
-                getsubstring(ref outBuf);
+                // Only the bytes before the first NUL are decoded, as ASCII with bytes above 0x7F
+                // turning into '?'; with no NUL the whole buffer is used. outBuf changes only on
+                // success.
+                int nameLength = Array.IndexOf(data, (byte)0);
+                if (nameLength < 0)
+                    nameLength = data.Length;
+                outBuf = Encoding.ASCII.GetString(data, 0, nameLength);
                 return 1;
             }
             else
